When a character holds several buffs that each grant an attack at the end of its actions, the first eligible one is always chosen, even if the current lacryma holds no magic it can use. That buff is then marked as used, nothing happens, and the buffs behind it get no chance. Players lose a follow-up they have earned, and whether they do depends only on buff order. A buff with nothing to use should be passed over without being spent, and the next eligible buff should act instead. Buffs that already find a magic must behave as they do today.

The weakness is in the order of two decisions. The scan over the character's buffs settles on the first one that is not marked ExUse and has a non-zero TURN, stores it in bd_sword, sets ExUse to true and breaks. Only later, when the action is being built, does the THUNDER, TAKEOVER and CANA branch look through currentLacryma.MagicList to see whether any magic suits that kind.

By then it is too late to change course. The comment beside the pool check says it openly: an empty pool ends the method without inserting anything, and the ExUse flag stays set. So the buff is spent on nothing, and the scan that could have found a better buff has already stopped. The failure is silent, because nothing tells the player that a buff was chosen and dropped.

It matters because of when the scan happens. NextAction passes ActionCoSEQ.ASEQ.Count == _actionControllCount as the argument, so the buff-driven follow-ups belong to the moment when the queue has run out. If nothing is inserted then, there is probably no further action after which a second buff could be tried. A single unusable buff at the front of the list can therefore cost the character every follow-up behind it.

Take a character with EXATTACK_THUNDER first and EXATTACK_SWORD_ICE second, both with TURN 2 and ExUse false, and a lacryma without any MAGE_FRIED, MAGE_BICKSLOW or MAGE_EVERGREEN magic. Under the present lines the scan picks THUNDER, marks that buff and breaks. The pool then comes out empty and no action is queued. The ice buff is never examined, although its kind does not draw on the lacryma at all.

With the change, the same character reaches the THUNDER buff, gets an empty pool, has currentExType put back to NONE and moves on. The ice buff is next, becomes SWORD, is stored in bd_sword and is marked ExUse. The THUNDER buff keeps ExUse at false. If the two buffs are swapped, the ice buff is taken first both before and after, so order still expresses priority among buffs that can act.

The natural cure is to ask the lacryma question inside the scan, before the buff is committed to. That needs the three filtering loops to be reachable from there, so I move them into one private method that takes the follow-up kind and returns the matching slots. The loops differ only in their element test, so one pass over MagicList with a switch on the kind covers all three, and the rules for each kind sit side by side.

I consider leaving the loops where they are and restarting the scan when the pool turns out empty. That would mean clearing ExUse again, remembering which buffs had failed, and jumping back from the build stage to the selection stage. A separate yes-or-no check in the scan is simpler, but it would state the element rules twice, and the two copies could drift apart. Building the pool once and carrying it forward avoids both problems.

For that reason magicsList is now declared next to bd_sword and filled during the scan. The later branch uses the same list and no longer declares its own, which C# would reject anyway, since a nested block cannot redeclare a local of the enclosing scope. The draw still takes CALBETECRandom-style input from the same data: the list is filled in MagicList order by the same tests, so materialnum is the same whenever the first eligible buff has something to use.

SWORD must stay out of the new check. Its magic comes from the buff master rather than from the lacryma, so an empty pool says nothing about it. The method I add returns an empty list for any kind it does not know, which means that calling it for SWORD would wrongly pass over every sword buff. The condition in the scan tests for SWORD explicitly before asking for a pool, and the comment there gives the reason.

Resetting currentExType before the continue is the detail that is easiest to miss. The switch has already written THUNDER, TAKEOVER or CANA into it. If the rejected buff happens to be the last in the list, that value would survive the loop and the method would go on to build an action with no candidates. With NONE restored, the outcome is the same as when no buff is eligible, and I rely on the method returning early for that value.

The CANA rule has an exclusion that I carry over as it is. Suppose the lacryma holds MG_GI_CANA_ENGO as its only MAGE_CANA magic, plus one MAGE_ELFMAN magic, and the buffs are EXATTACK_CANA followed by EXATTACK_ELFMAN. Today CANA is chosen, its pool is empty and the turn ends with the buff spent. With the change the pool for CANA is still empty, the scan continues, and TAKEOVER is chosen with a pool of exactly one slot.

One effect is visible beyond the queue: a buff that is passed over now keeps ExUse false where it used to become true. That is the wanted result, since the buff has done nothing, and it stays eligible the next time the scan runs. It cannot make the scan loop, because each call walks the buff list once. Other code probably clears the flag at some turn boundary, and it is worth checking that nothing there reads a set flag as proof that the buff was tried.

The count check in front of the draw becomes a formality, because those kinds now leave the scan only with a non-empty list. I keep it, since it guards the random index and costs nothing, but its comment has to change: the sentence about ExUse staying set would be false. The comment above the eligibility test and the method's summary also need a few words on passing buffs over. The existing debug message for each candidate moves along with the loops and keeps its text.

Tests should pin down the order rules. An unusable THUNDER buff followed by a sword buff must queue the sword follow-up and mark only the sword buff. A usable THUNDER buff in front must still win and be the only one marked. When every buff lacks a magic, the queue must be unchanged and no buff marked. The CANA case with only MG_GI_CANA_ENGO deserves its own check, as does a buff with TURN 0 in front of a usable one.

@@ -31,7 +31,8 @@
         /// The entry at _actionControllCount - 1 is treated as the action just taken, and the
         /// follow-up is inserted at _actionControllCount so it runs next. Every early return leaves
         /// ASEQ untouched. `end` turns on the buff-driven sword-style follow-ups, which are
-        /// considered only when no deck-based or star follow-up was chosen.
+        /// considered only when no deck-based or star follow-up was chosen. A buff that finds no
+        /// usable magic in the current lacryma is passed over, unspent, for the next one.
         /// </summary>
         public void DoExtraAction(bool end = false)
         {
@@ -185,6 +186,9 @@
             #region ストライクソード
 
             BUFFDEBUFF bd_sword = null;
+            // The lacryma magics that a chosen THUNDER, TAKEOVER or CANA follow-up may draw from.
+            var magicsList = new List<MagicSlotData>();
+
             // A quick existence check over the buff list runs before the full scan below.
             if (charaData.BuffDEBuffs.FindIndex(b =>
                     b.vALUTYPE == EVALUTYPE_BUFFDEBUFF.EXATTACK_SWORD_ICE ||
@@ -210,9 +214,10 @@
                             bd.vALUTYPE == EVALUTYPE_BUFFDEBUFF.EXATTACK_THUNDER || bd.vALUTYPE == EVALUTYPE_BUFFDEBUFF.EXATTACK_CANA)
 
                         {
-                            // A buff already marked ExUse, or one with TURN 0, is skipped. The
-                            // first eligible buff is taken and marked ExUse, so each buff triggers
-                            // at most one follow-up while that flag stays set.
+                            // A buff already marked ExUse, or one with TURN 0, is skipped. So is a
+                            // buff whose kind finds no usable magic in the lacryma. The first buff
+                            // left is taken and marked ExUse, so each buff triggers at most one
+                            // follow-up while that flag stays set.
                             if (!bd.ExUse && bd.TURN != 0)
                             {
                                 // Thunder, Elfman and Cana buffs get their own follow-up kinds.
@@ -231,6 +236,19 @@
                                     default:
                                         currentExType = EEXACTION.SWORD;
                                         break;
+                                }
+
+                                // SWORD takes its magic from the buff master. The other kinds need
+                                // a fitting lacryma magic, and without one the next buff is tried.
+                                if (currentExType != EEXACTION.SWORD)
+                                {
+                                    magicsList = GetLacrymaFollowUps(currentExType);
+
+                                    if (magicsList.Count == 0)
+                                    {
+                                        currentExType = EEXACTION.NONE;
+                                        continue;
+                                    }
                                 }
 
                                 bd_sword = bd;
@@ -465,71 +483,8 @@
                 case EEXACTION.CANA:
 
                     // Thunder, Takeover and Cana follow-ups draw a random magic from the current
-                    // lacryma's MagicList, not from the deck.
-                    var magicsList = new List<MagicSlotData>();
-
-                    switch (currentExType)
-                    {
-                        case EEXACTION.THUNDER:
-
-                            // Thunder accepts magics of any of the three elements MAGE_FRIED,
-                            // MAGE_BICKSLOW or MAGE_EVERGREEN.
-                            foreach (var sd in charaData.PlayerData.currentLacryma.MagicList)
-                            {
-                                var tmagic =
-                                    SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m =>
-                                        m.ID == sd.EMAGICID);
-
-                                if (tmagic.ELEMENT == EELEMENT.MAGE_FRIED ||
-                                    tmagic.ELEMENT == EELEMENT.MAGE_BICKSLOW ||
-                                    tmagic.ELEMENT == EELEMENT.MAGE_EVERGREEN)
-                                {
-                                    Debug.Log("ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT" + sd.EMAGICID);
-                                    magicsList.Add(sd);
-                                }
-                            }
-
-
-                            break;
-
-                        case EEXACTION.CANA:
-
-                            foreach (var sd in charaData.PlayerData.currentLacryma.MagicList)
-                            {
-                                var tmagic =
-                                    SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m =>
-                                        m.ID == sd.EMAGICID);
-                                // Cana accepts MAGE_CANA magics except MG_GI_CANA_ENGO.
-                                if (tmagic.ELEMENT == EELEMENT.MAGE_CANA && tmagic.ID != EMAGICID.MG_GI_CANA_ENGO)
-                                {
-                                    Debug.Log("ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT" + sd.EMAGICID);
-                                    magicsList.Add(sd);
-                                }
-                            }
-
-                            break;
-
-                        case EEXACTION.TAKEOVER:
-
-                            foreach (var sd in charaData.PlayerData.currentLacryma.MagicList)
-                            {
-                                var tmagic =
-                                    SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m =>
-                                        m.ID == sd.EMAGICID);
-
-                                // Takeover accepts only MAGE_ELFMAN magics.
-                                if (tmagic.ELEMENT == EELEMENT.MAGE_ELFMAN)
-                                {
-                                    Debug.Log("ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT" + sd.EMAGICID);
-                                    magicsList.Add(sd);
-                                }
-                            }
-
-                            break;
-                    }
-
-                    // An empty candidate pool ends the method without inserting anything. The
-                    // buff's ExUse flag set above stays set.
+                    // lacryma's MagicList, not from the deck. The buff scan above accepts these
+                    // kinds only with a non-empty candidate pool, so this check always passes.
                     if (magicsList.Count() > 0)
                     {
                         var materialnum = magicsList.Count;
@@ -666,6 +621,46 @@
             SingletonMonoBehaviour<BattleManager>.Ins.ShowExActionMessage(_actionControllCount, SM.magic);
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.se_btl_dash);
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.se_btl_twinkl);
+        }
+
+        /// <summary>
+        /// Lists the current lacryma's magics that a THUNDER, CANA or TAKEOVER follow-up may use.
+        /// Any other kind gives an empty list.
+        /// </summary>
+        private List<MagicSlotData> GetLacrymaFollowUps(EEXACTION exType)
+        {
+            var candidates = new List<MagicSlotData>();
+
+            foreach (var sd in charaData.PlayerData.currentLacryma.MagicList)
+            {
+                var tmagic =
+                    SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(m => m.ID == sd.EMAGICID);
+                var usable = false;
+
+                switch (exType)
+                {
+                    case EEXACTION.THUNDER:
+                        usable = tmagic.ELEMENT == EELEMENT.MAGE_FRIED ||
+                                 tmagic.ELEMENT == EELEMENT.MAGE_BICKSLOW ||
+                                 tmagic.ELEMENT == EELEMENT.MAGE_EVERGREEN;
+                        break;
+                    case EEXACTION.CANA:
+                        // MG_GI_CANA_ENGO is the one MAGE_CANA magic that is left out.
+                        usable = tmagic.ELEMENT == EELEMENT.MAGE_CANA && tmagic.ID != EMAGICID.MG_GI_CANA_ENGO;
+                        break;
+                    case EEXACTION.TAKEOVER:
+                        usable = tmagic.ELEMENT == EELEMENT.MAGE_ELFMAN;
+                        break;
+                }
+
+                if (usable)
+                {
+                    Debug.Log("ADD_CARDS_TO_DECK_TOP_RAND_ELEMENT" + sd.EMAGICID);
+                    candidates.Add(sd);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
